In the start window, the rule about which language combo box position means English is written out twice with bare numbers, once when preselecting and once when reading the user's choice. State that correspondence in one place, so the two directions cannot drift apart. Behaviour stays unchanged.

The constructor turns the current language into a combo box position with IsEnglish ? 1 : 0, and OnLanguageChanged turns a position back into a language by testing SelectedIndex == 1. These are two halves of one mapping, but nothing ties them together and neither number says what it stands for. If the entries were ever reordered and only one half followed, the window would preselect one language and save the other, with no compile error to warn anyone.

I want both directions side by side under a name. A private property over LanguageComboBox.SelectedIndex suits this: its getter answers whether English is selected, its setter moves the selection, and two named constants hold the positions. Constants alone would explain the numbers but still leave the conversion spread over two members. Dropping the _initializing guard and comparing the selection with the current language is also tempting, but it would skip the SetLanguage call, and so its persist: true, whenever the two already agree. That is a change in behaviour, so the guard stays, and the constructor still clears it only after the selection is set.

With IsEnglish true, the constructor selects position 1 today and still does through the setter; with false it selects 0 either way. When the user picks position 1, the handler passes "English" before and after; position 0 gives "Français". An empty selection, position -1, also falls to "Français" today because only 1 counts as English, and the getter keeps that by testing for the English position rather than the French one.

Nothing changes for callers: LoginView still builds the window with an object initializer that sets Chosen, and the new members are private. The order of the entries themselves probably lives in the window's markup, so the constants have to agree with it just as the literals do now. A test worth having opens the window in each language and checks the selected position, then switches the selection and checks which language becomes active.

@@ -25,10 +25,24 @@
         public Action<StartRoute>? Chosen { get; set; }
         public bool IsChoiceVisible => ChoicePanel.IsVisible;
 
+        // Positions of the two languages in LanguageComboBox.
+        private const int FrenchIndex = 0;
+        private const int EnglishIndex = 1;
+
+        /// <summary>
+        /// Whether English is the language selected in the combo box. Both directions of the
+        /// mapping between language and position are kept here.
+        /// </summary>
+        private bool IsEnglishSelected
+        {
+            get => LanguageComboBox.SelectedIndex == EnglishIndex;
+            set => LanguageComboBox.SelectedIndex = value ? EnglishIndex : FrenchIndex;
+        }
+
         public StartChoiceWindow()
         {
             InitializeComponent();
-            LanguageComboBox.SelectedIndex = LocalizationService.Instance.IsEnglish ? 1 : 0;
+            IsEnglishSelected = LocalizationService.Instance.IsEnglish;
             _initializing = false;
             ShowChoice(FirstRunService.TermsPreAccepted);
         }
@@ -46,8 +60,7 @@
             if (_initializing)
                 return;
 
-            var en = LanguageComboBox.SelectedIndex == 1;
-            LocalizationService.Instance.SetLanguage(en ? "English" : "Français", persist: true);
+            LocalizationService.Instance.SetLanguage(IsEnglishSelected ? "English" : "Français", persist: true);
         }
 
         private void OnOpenTerms(object? sender, RoutedEventArgs e) => new TermsWindow(false).Show(this);
